The transaction id test checks a single scan time, 5 March 2024 at 14:07:09, because the shared scan builder always uses that one fixed time. Nothing shows that two-digit days and months, late evening hours, or midnight are written correctly into the id. The tests should be able to give a scan its own time and check the id across several times.

The scan builder, `Scan`, fills in a `ConfirmData` with shop 42, brand 003 and a hard-coded `ScanTime` of 5 March 2024, 14:07:09 local time. Only the card flag, the resolved reference and the serial flag can be changed through its parameters. The transaction id test is a single `Fact` that builds a default scan and expects "4200305032024140709". That one value shows the layout: shop id, brand code, then day, month, year, hour, minute and second, all packed together. But every time part in it except the hour and the year is a single digit padded to two. An id builder that got the day and month order wrong would already fail, because 5 and 3 differ. One that wrote midnight as 12 would pass, because 14 is the only hour ever checked.

I want to keep the builder as the one place where the scan is put together. So I give `Scan` an optional `scanTime` parameter that defaults to null, and fall back to the current fixed time with `scanTime ?? new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Local)`. Every existing call, such as `Scan()` or `Scan(retrieved: ...)`, gets exactly the same object as today. Another way would be to set `ScanTime` after building the scan, the way the return theory sets `IsReturn`. That scatters setup across the tests, and a builder parameter reads better. The summary on `Scan` says the scan time is fixed because the transaction id assertions depend on it. That stops being true once the id test passes its own times, so the comment has to say the time is only a default.

The id test becomes a `Theory` under the same name. `InlineData` cannot hold a `DateTime`, so each row passes year, month, day, hour, minute and second as ints plus the expected id, and the test builds the local `DateTime` itself. I keep brand "003" and shop 42, because how a different shop id would be padded is not something these tests know.

There are three rows. The first is the current time, which still expects "4200305032024140709", so the original check stays. The second is 31 December 2023 at 23:59:58. With the same layout that gives "42003" + "31122023" + "235958" = "4200331122023235958". It has a two-digit day and month that cannot be swapped without changing the id, and an hour above 12. The third is 1 January 2025 at 00:00:00, which should give "4200301012025000000". That pins down that midnight is hour 00, not 12 or 24.

The other tests do not change. The status theory, the material number fact and the return theory all keep calling `Scan` without a time and get the same fixed scan time as before. Only the id test now feeds different times through the builder.

@@ -13,13 +13,14 @@
     public class ConverterTests
     {
         /// <summary>
-        /// The shop id 42, the brand 003, the scan time and the EAN-style ReferenceNumber are fixed
-        /// here because the transaction id and material number assertions below depend on them.
+        /// The shop id 42, the brand 003 and the EAN-style ReferenceNumber are fixed here because
+        /// the transaction id and material number assertions below depend on them. The scan time
+        /// defaults to 5 March 2024 14:07:09 local time unless a test passes its own scanTime.
         /// </summary>
-        static ConfirmData Scan(bool cardValidated = false, string retrieved = null, bool? serialValidated = null) => new ConfirmData
+        static ConfirmData Scan(bool cardValidated = false, string retrieved = null, bool? serialValidated = null, DateTime? scanTime = null) => new ConfirmData
         {
             SelectedShop = new Shop { Id = 42, Name = "Shop", ERPNumber = "E42", Brand = new Brand { Code = "003" } },
-            ScanTime = new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Local),
+            ScanTime = scanTime ?? new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Local),
             ReferenceNumber = "7612356123456",
             RetrivedMaterialNr = retrieved,
             WatchNumber = "12345678",
@@ -46,13 +47,22 @@
             Assert.Equal(expected, Scan(cardValidated, retrieved, serialValidated).ToSellOutData(brandCode).SyncStatus);
         }
 
-        [Fact]
-        public void ToSellOutData_transaction_id_is_shop_brand_and_scan_time()
+        /// <summary>
+        /// The rows cover single-digit parts that need zero padding, a two-digit day and month
+        /// with an evening hour, and midnight, which must be written as hour 00.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 3, 5, 14, 7, 9, "4200305032024140709")]
+        [InlineData(2023, 12, 31, 23, 59, 58, "4200331122023235958")]
+        [InlineData(2025, 1, 1, 0, 0, 0, "4200301012025000000")]
+        public void ToSellOutData_transaction_id_is_shop_brand_and_scan_time(int year, int month, int day, int hour, int minute, int second, string expected)
         {
             // The expected id is the shop id 42, then the brand code 003, then the scan time as
             // day, month and year digits followed by hour, minute and second digits, with no
             // separators.
-            Assert.Equal("4200305032024140709", Scan().ToSellOutData("003").TransactionId);
+            var scanTime = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+
+            Assert.Equal(expected, Scan(scanTime: scanTime).ToSellOutData("003").TransactionId);
         }
 
         [Fact]
